Every category tab shares one static selection, so all category tabs anywhere form a single radio group. A second category bar, such as another panel or a second party view, cannot keep its own selection: selecting a tab in one bar unselects the tab in the other. There is also a bug. When the selected tab is unselected from outside, it can never be selected again. A later click runs the click callback and the signal, but the tab stays unselected. Tabs should be able to form separate groups, and unselecting should leave a tab selectable again.

Right now the selection lives in one static field, m_SelectedButton. Every PartyCategoryButton in every scene and panel reads and writes it. SetSelected returns early when the field already holds this tab. Otherwise it swaps to the selected sprite, sets InSelected, calls SetUnSelected on the previous holder and stores itself. That is a radio group, but only ever one, and the class header says so outright: the button "acts as one radio group".

This breaks down when more than one category bar exists. Take tab A in a left bar and tab B in a right bar. Click A, then click B. The present code stores A, then finds A in the static slot while selecting B and calls A.SetUnSelected. The left bar loses its highlight even though nothing in it changed. The two bars are meant to be independent, but they cannot be, because the slot is process-wide.

The second problem is a real bug in how SetUnSelected and the slot relate. SetUnSelected only resets the sprite and InSelected. It never touches m_SelectedButton. Say A is the holder and something calls A.SetUnSelected directly, which the IRadioButton interface invites. A radio menu probably does this. A now shows the unselected sprite and InSelected is false, but m_SelectedButton still points at A. When the user clicks A, OnButtonClick passes its !InSelected check. It plays the sound, calls onCategoryClick and then SetSelected. SetSelected sees m_SelectedButton == this and returns early, so the sprite and InSelected never change. Then RadioMenuSignal is dispatched for a tab that does not look selected. Every later click repeats this. The tab is stuck.

What I want is a group number per tab, set in the inspector, with group 0 as the default. Tabs share a selection only with tabs of the same group. Because the default is 0, every existing prefab keeps today's behaviour: all its tabs are one group. The setup code keeps working unchanged. It finds all child category buttons, assigns onCategoryClick, and calls SetSelected on the Sofa tab. That selects Sofa in group 0 exactly as before.

The static field becomes a static Dictionary from group number to the selected tab, which needs System.Collections.Generic. I considered deriving the group from the parent transform, so that tabs under one parent form a group. But the tabs live under some parent that the setup code searches with GetComponentsInChildren, and layout groups or nesting could split or merge groups by accident. An explicit serialized number is clearer and costs nothing for existing content. A per-instance reference to some group object would need a new component. That is more than this file needs.

SetSelected keeps its shape. It looks up the current holder of its own group once and returns early if that holder is itself. Otherwise it marks itself selected, unselects the previous holder, and writes itself into its group's entry. The order stays the same as today: the tab marks itself before unselecting the previous one. I will keep the comment about that and change "static slot" to the group's slot.

SetUnSelected gains one step. If this tab is the current holder of its group, it removes the group's entry. That fixes the stuck tab. After an outside SetUnSelected on A, the group has no holder. A click on A then finds null, so SetSelected really selects it, and the signal fires for a selected tab. Inside SetSelected the previous holder's SetUnSelected now removes the entry first, and then the new tab writes itself in. The end state is the same single holder. If the tab is not the holder, for example a fresh tab that was never selected, the lookup fails and nothing is removed.

Destroyed tabs need thought, because the dictionary is static and outlives scene loads. The present code already copes through Unity's null overload: a destroyed m_SelectedButton compares equal to null, so SetSelected skips it. I keep that guarantee inside a public static GetSelectedButton(group). It returns null for a missing entry and also for an entry whose tab was destroyed, and in that case it prunes the entry. SetSelected goes through this lookup, so a tab from an unloaded scene is never asked to unselect. For the holder check in SetUnSelected I compare with ==. That is false for a destroyed holder against a live tab, so a live tab never removes an entry it does not own.

Callers also get a way to read and reset a group without reaching into each button. GetSelectedButton answers "which tab is selected in group n". ClearSelection(group) unselects the holder, if there is one, through SetUnSelected, which also releases the slot. On purpose, it dispatches no signal and calls no onCategoryClick. It is a visual and state reset, the same as calling SetUnSelected by hand, not a simulated click. I will say so in its doc comment.

The group is exposed as a Group property. Its setter moves a selected tab cleanly: if the tab is selected, it unselects itself in the old group, switches the number, and selects itself in the new group. Otherwise it only switches the number. If the new group already has a holder, that holder is unselected, which is what a radio group should do. Setting the same value returns at once. This matters for bars built at runtime, where the group may only be known after Instantiate.

Some things stay out of scope. PartyItemClickedSignal carries only a PartyCategory. Two bars with tabs of the same category would therefore both react to an item click and both show their finish flag. Changing that means changing the signal, which other code dispatches, so ItemClicked stays as it is. RadioMenuSignal still carries only the IRadioButton. A listener that cares about groups can probably cast to PartyCategoryButton and read Group. The class header comment changes to describe per-group selection and the release on unselect.

A test should pin down several behaviours. Two tabs in groups 0 and 1 can both be selected at once. Selecting a second tab in group 0 unselects the first and leaves group 1 alone. After SetUnSelected on the holder, GetSelectedButton returns null, and a following SetSelected sets InSelected to true again. ClearSelection on an empty group does nothing. Changing Group on a selected tab unselects the holder of the target group. A destroyed holder makes GetSelectedButton return null and is pruned.

@@ -1,10 +1,13 @@
 /*
- * Declares the radio and item-click signals and a category tab button that acts as one radio
- * group. A click on an unselected tab plays its sound, calls onCategoryClick, selects the tab
- * (which unselects the previous one) and dispatches RadioMenuSignal. The button also listens for
- * item clicks in its own category; on the first one it shows the finish flag and dispatches
- * PartyCategoryFinishSignal.
+ * Declares the radio and item-click signals and a category tab button. Tabs that share a radio
+ * group number (0 unless set otherwise) act as one radio group; tabs of different groups keep
+ * separate selections. A click on an unselected tab plays its sound, calls onCategoryClick,
+ * selects the tab (which unselects the previous one of its group) and dispatches RadioMenuSignal.
+ * Unselecting the selected tab leaves its group without a selection, so the tab can be selected
+ * again later. The button also listens for item clicks in its own category; on the first one it
+ * shows the finish flag and dispatches PartyCategoryFinishSignal.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using strange.extensions.signal.impl;
@@ -46,10 +49,43 @@
 	GameObject m_FinishFlag;
 
 	/// <summary>
-	/// Static, so it is shared by every category button and holds the one tab that is selected
-	/// across all of them.
-	/// </summary>
-	static PartyCategoryButton m_SelectedButton;
+	/// Radio group the tab belongs to. Tabs share a selection only with tabs of the same group,
+	/// so several category bars can keep separate selections. Every tab defaults to group 0.
+	/// </summary>
+	[SerializeField]
+	int m_Group = 0;
+
+	/// <summary>
+	/// Moving a selected tab to another group unselects it in the old group and selects it in
+	/// the new one, which unselects the tab that was selected there.
+	/// </summary>
+	public int Group {
+		get {
+			return m_Group;
+		}
+		set {
+			if (value == m_Group) {
+				return;
+			}
+
+			bool wasSelected = InSelected;
+			if (wasSelected) {
+				SetUnSelected ();
+			}
+
+			m_Group = value;
+
+			if (wasSelected) {
+				SetSelected ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Static, so it is shared by every category button. Holds, per radio group, the one tab
+	/// that is selected in that group.
+	/// </summary>
+	static Dictionary<int, PartyCategoryButton> m_SelectedButtons = new Dictionary<int, PartyCategoryButton> ();
 
 	private Image m_Background;
 	[SerializeField]
@@ -136,24 +172,25 @@
 
 	public void SetSelected ()
 	{
+		PartyCategoryButton previous = GetSelectedButton (m_Group);
+
 		// Returns early so that selecting the current tab again does not unselect it.
-		if (m_SelectedButton == this) {
+		if (previous == this) {
 			return;
 		}
 
-
-		if (m_Background != null) { 
+		if (m_Background != null) {
 			m_Background.sprite = m_Selected;
 		}
 
 		InSelected = true;
 
-		// The tab marks itself before it unselects the previous holder of the static slot.
-		if (m_SelectedButton != null) {
-			m_SelectedButton.SetUnSelected ();
-		}
-
-		m_SelectedButton = this;
+		// The tab marks itself before it unselects the previous holder of its group's slot.
+		if (previous != null) {
+			previous.SetUnSelected ();
+		}
+
+		m_SelectedButtons [m_Group] = this;
 	}
 
 	public void SetUnSelected ()
@@ -163,10 +200,49 @@
 		}
 
 		InSelected = false;
+
+		// Releases the group's slot when this tab holds it, so that a later SetSelected on this
+		// tab selects it again instead of returning early.
+		PartyCategoryButton holder;
+		if (m_SelectedButtons.TryGetValue (m_Group, out holder) && holder == this) {
+			m_SelectedButtons.Remove (m_Group);
+		}
 	}
 
 	#endregion
 	#region Main Functioons
 
+	/// <summary>
+	/// Returns the selected tab of the given group, or null when the group has no selection.
+	/// A tab that was destroyed while selected is dropped from its group.
+	/// </summary>
+	public static PartyCategoryButton GetSelectedButton (int group)
+	{
+		PartyCategoryButton button;
+		if (!m_SelectedButtons.TryGetValue (group, out button)) {
+			return null;
+		}
+
+		if (button == null) {
+			m_SelectedButtons.Remove (group);
+			return null;
+		}
+
+		return button;
+	}
+
+	/// <summary>
+	/// Unselects the selected tab of the given group, if any, and leaves the group without a
+	/// selection. This is not a click: it plays no sound, calls no onCategoryClick and
+	/// dispatches no RadioMenuSignal.
+	/// </summary>
+	public static void ClearSelection (int group)
+	{
+		PartyCategoryButton button = GetSelectedButton (group);
+		if (button != null) {
+			button.SetUnSelected ();
+		}
+	}
+
 	#endregion
 }
